The typing sound on the title menu cuts out too early. The title and the button labels type at the same time, but each one starts and stops the one shared typing sound on its own. So the first label to finish silences the sound while the others are still typing. With a saved game, CONTINUE finishes first and the title goes quiet partway through. The sound should run from when the first text starts until the last text finishes. It should also never keep playing when the menu goes away while text is still typing.

Each call to TypeText is its own coroutine. It calls TextScroll.Instance.StartSound() right away, then waits initialDelay. It then reveals the label one character per typeSpeedDelay, and at the end calls TextScroll.Instance.StopSound(). Intro starts two or three of these at once, for one or two button labels plus the title. They all drive the same sound through the singleton, so nothing ties the sound's lifetime to the group. Whichever coroutine finishes first turns it off for everyone.

Take the saved-game case with the default typeSpeedDelay of 0.04. CONTINUE has 8 characters, so its loop runs for indices 0 through 8, which is 9 waits. It stops the sound at about 0.1 + 0.36 = 0.46 s after Intro. NEW GAME has a 0.2 s delay and also 8 characters, so it ends at about 0.56 s. FRAMEWORK has 9 characters, so 10 waits after 0.2 s, ending at about 0.6 s. The sound therefore stops at 0.46 s while two texts are still visibly typing. The no-save branch has the same problem: NEW GAME ends at 0.46 s and the title keeps typing silently until 0.6 s. Each coroutine also calls StartSound at t = 0. That probably means the sound is started two or three times in the same frame, depending on how TextScroll handles repeated starts.

The fix is to make the sound belong to the group of typers rather than to each one. I keep a private count of TypeText coroutines in progress. A coroutine starts the sound only when it raises the count from zero. It stops the sound only when it brings the count back to zero. After this, the saved-game case starts the sound once at t = 0 and stops it once at about 0.6 s, when FRAMEWORK completes.

The code suggests another route: start and stop the sound once in Intro and time the stop from the longest label. That would copy the delays and lengths into a second place and break silently whenever a label or delay changes. Starting the sound only from the title's coroutine has the same flaw, because the title is not guaranteed to finish last. A counter needs no knowledge of which text is longest. It also keeps TypeText usable for any future text.

I keep the existing behaviour that the sound starts before the initial delay. The first typer still raises the count at the moment it begins, before waiting. The comment in TypeText says the sound starts before the delay and that each typer starts and stops it. That second half becomes false, so I rewrite the comment to describe the shared ownership. I also extend the staggering comment in Intro so nobody puts per-label start and stop calls back.

There is a second path by which the sound is left running. Destroying the menu ends its coroutines without running the code after their loops. NewGame with toRunLevel, and ContinueGame, probably load another level or otherwise tear the menu down. The buttons are live as soon as Intro runs, so a quick press can end the typing mid-word. Under the present code the sound then plays on indefinitely. I add an OnDestroy that stops the sound if the count is still above zero, and resets the count. During a scene unload the TextScroll singleton may already be gone, so OnDestroy checks TextScroll.Instance against null before calling it. The normal DestroyMenu path, reached through the iTween oncomplete after a one-second tween, normally runs after typing has finished. The count is then zero and OnDestroy does nothing.

Nothing that configures the menu from outside changes. The public fields, the Intro and DestroyMenu names used by Invoke and oncomplete, and the button callbacks all stay as they are. The labels type exactly as before. Only the timing of the sound calls changes.

A test should start the menu in the saved-game case and count StartSound and StopSound calls. It should pin one start at the beginning and one stop, arriving no earlier than the title's final character. The no-save case should give the same single start and stop around the title. A further case should destroy the menu while typing is in progress and check that StopSound was called exactly once.

@@ -12,6 +12,9 @@
 	public IntroMenuButton button2;
 	public TextMesh titleText;
 	public float typeSpeedDelay = 0.04f;
+	
+	// Number of TypeText coroutines still typing. The shared typing sound plays while this is above zero.
+	private int activeTypers;
 	
 	public bool forceContinueButton;
 	public Transform introObject;
@@ -37,7 +40,8 @@
 			button1.gameObject.active = true;
 			button1.callback = new IntroMenuButton.OnPress(ContinueGame);
 			button2.callback = new IntroMenuButton.OnPress(NewGame);
-			// The 0.1 s and 0.2 s delays stagger the typing of the two labels and the title.
+			// The 0.1 s and 0.2 s delays stagger the typing of the two labels and the title. The
+			// typing sound keeps playing until the last of them has finished.
 			StartCoroutine(TypeText(button1Label, "CONTINUE", 0.1f));
 			StartCoroutine(TypeText(button2Label, "NEW GAME", 0.2f));
 			StartCoroutine(Flicker(button1.gameObject));
@@ -83,6 +87,16 @@
 		Instantiate(introObject);
 		Destroy(gameObject);
 	}
+	
+	protected void OnDestroy () {
+		// Destroying the menu ends its coroutines before they can stop the typing sound themselves.
+		if (activeTypers > 0) {
+			activeTypers = 0;
+			if (TextScroll.Instance != null) {
+				TextScroll.Instance.StopSound();
+			}
+		}
+	}
 
 	private IEnumerator Flicker (GameObject flicker) {
 		// The integer max is exclusive, so this gives 5 to 7, and the <= loop flickers 6 to 8
@@ -99,9 +113,13 @@
 	}
 	
 	private IEnumerator TypeText (TextMesh textMesh, string label, float initialDelay) {
-		// Here the sound starts before the delay. The title and buttons type concurrently, each
-		// starting and stopping it.
-		TextScroll.Instance.StartSound();
+		// Here the sound starts before the delay. The title and buttons type concurrently and share
+		// one sound: the first typer to begin starts it and the last one to finish stops it, so a
+		// short label finishing early does not silence the others.
+		if (activeTypers == 0) {
+			TextScroll.Instance.StartSound();
+		}
+		activeTypers++;
 		yield return new WaitForSeconds(initialDelay);
 		int currentIndex = 0;
 		while (currentIndex <= label.Length) {
@@ -109,6 +127,9 @@
 			yield return new WaitForSeconds(typeSpeedDelay);
 			currentIndex++;
 		}
-		TextScroll.Instance.StopSound();
+		activeTypers--;
+		if (activeTypers == 0) {
+			TextScroll.Instance.StopSound();
+		}
 	}
 }
